When a sa_payment reply cannot be read to its end, the shared payment results are left half updated: the order id and coin balance come from the new reply, while the row count and item rows may be stale, empty or disagree with each other. Screens that read these values must never see such a mixture. After an unreadable reply, they should still hold the last complete result.

The process method writes straight into the static properties while it is still reading. OrderId, Racoin and ResSize are assigned as soon as each value arrives, then ResultDatas gets a fresh array, and its rows are filled one by one. If anything throws in between, whatever has been assigned so far stays. Because the properties are static, the mixture outlives the request that caused it and waits for the next reader.

One case follows from these lines alone. Suppose an earlier reply left OrderId "A1", Racoin 500, ResSize 2 and two rows, and the next one carries "A2", 380 and a count of -1. At present the array allocation throws an OverflowException, but by then OrderId is "A2", Racoin is 380 and ResSize is -1, while ResultDatas still holds the two rows of "A1". A second case rests on the Get calls throwing when a value is missing or malformed, which they probably do but which I still have to check. With a count of 3 and a break inside the second row, ResSize is 3 and the array has three entries, yet only the first is filled; the other two have null strings and a Num of 0. With the reading done into locals, both cases leave "A1", 500, 2 and the two old rows.

That matters because callers take these properties as one set. LockedCell copies Racoin and loops up to ResSize, TrainingObserver indexes ResultDatas with ResSize as its bound, and RamenTower adds ResultDatas.Length to the present box count. A count and an array from different replies would mislead any of them.

So I read the whole reply into local variables and assign the four properties together at the end, when nothing is left that can fail. I considered clearing the properties at the start of process instead, but then a broken reply would show a coin balance of 0, which is worse than the last known one. Clamping a negative count to 0 would pass off a damaged reply as a purchase that gave nothing, so the exception should keep going up as it does now. The order of the Get calls must not move, since each one takes the next value. The price is that after a broken reply Racoin stays at the older balance even if the new one had been read; I accept that, because a failed reply should not be trusted in part. The comment on the static properties says every reply overwrites them, so it needs to say that only a fully read one does.

A test should feed one good reply and then one with a count of -1, and check that the exception still surfaces and all four properties keep the first reply's values. A second should cut a reply short inside a row and expect the same values to remain, if the Get calls do throw there. A complete reply should still fill everything in reply order, and a count of 0 should still give an empty array.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// These are static, so every APIPlatformSaPayment reply overwrites the values of the one
-	/// before.
+	/// These are static, so every APIPlatformSaPayment reply that is read to its end overwrites
+	/// the values of the one before. The four always change together; a reply that fails while
+	/// being read leaves them as they were.
 	/// </summary>
 	public static string OrderId { get; private set; }
 	public static int Racoin { get; private set; }
@@ -95,15 +96,15 @@
 
 	protected override void process()
 	{
-		// Order id, coins and row count come first, then ResSize rows of seven values each; the
+		// Order id, coins and row count come first, then that many rows of seven values each; the
 		// reads must keep this order because each Get call takes the next reply value.
-		OrderId = GetStrParam();
-		Racoin = GetIntParam();
-		ResSize = GetIntParam();
-		// The array is sized from ResSize before the loop, so ResultDatas.Length and ResSize agree
-		// after each reply.
-		ResultDatas = new ResultData[ResSize];
-		for (int i = 0; i < ResSize; i++)
+		string lOrderId = GetStrParam();
+		int lRacoin = GetIntParam();
+		int lResSize = GetIntParam();
+		// The array is sized from lResSize before the loop, so ResultDatas.Length and ResSize agree
+		// once both are set below.
+		ResultData[] lResultDatas = new ResultData[lResSize];
+		for (int i = 0; i < lResSize; i++)
 		{
 			ResultData lData = new ResultData();
 			lData.ResStr = GetStrParam();
@@ -113,7 +114,13 @@
 			lData.Num = GetIntParam();
 			lData.OptFlg = GetBoolParam();
 			lData.TrainingFlg = GetBoolParam();
-			ResultDatas[i] = lData;
+			lResultDatas[i] = lData;
 		}
+		// Set the shared values only now that the whole reply has been read, so a broken reply
+		// cannot leave a mix of two payments behind.
+		OrderId = lOrderId;
+		Racoin = lRacoin;
+		ResSize = lResSize;
+		ResultDatas = lResultDatas;
 	}
 }
